The filtered paged project listings (all projects, a manager's projects, an owner's projects) get their total count by rewriting the finished page query as text: they swap the SELECT prefix, strip the ORDER BY/OFFSET/LIMIT suffix by matching it exactly, then bind every parameter a second time. The count only stays right as long as several copies of the same strings agree, and each listing repeats this. The count should come from the same filter condition as the page itself, with no text surgery, while page queries, counts and results stay as they are today.

Today three paged listings, GetProjectsAsync, GetAllProjectsForProjectManagerAsync and the paged GetAllProjectsForProjectOwnerAsync, follow the same pattern. Each puts a SELECT, FROM and base WHERE condition into a StringBuilder, appends each non-empty IQueryParameter fragment with " AND ", appends " ORDER BY projects.updatedAt DESC OFFSET {offset} LIMIT {pageSize}", binds parameters and reads the page. Then it reuses the same builder for the count. It calls Replace to turn the leading SELECT into "SELECT VALUE COUNT(1) FROM Project as projects", calls Replace again with a freshly formatted copy of the suffix to delete it, builds a new QueryDefinition, and binds the fixed parameters and every filter parameter a second time.

This works only while the strings agree. In GetProjectsAsync the projection is held in initQuery, and a comment warns that it must stay identical to what the count step replaces. The count replacement text there repeats the whole base condition by hand. In the manager and owner listings, the literal "SELECT * FROM Project as projects" is written once in the builder and once in the Replace call, and the suffix is written twice in every method. If someone edits the ordering, or the projection, in one spot and not the other, Replace finds no match and does nothing. The count query would then keep the projection or the OFFSET/LIMIT, and GetProjectsCountAsync would get either objects it cannot read as int or a number limited to one page. The code would still compile, so nothing would warn about it.

There is also plain repetition. The binding loop over queryParameters and GetParameters appears twice in each of the three methods. The manager and owner listings also call GetQuery twice per parameter with a non-empty fragment, once in the Where filter and once in Append.

The logical structure is simple. Both queries share one WHERE condition, and only the part before it and the part after it differ. So I want to build the condition once as a string and derive both queries from it. A small static helper, BuildWhereClause, takes the base condition and the query parameters and returns the base condition followed by " AND " plus each non-empty fragment, calling GetQuery once per parameter. This is exactly what the loops do today. The page query becomes the projection, " FROM Project as projects WHERE ", the clause, and the unchanged ORDER BY append. The page text is therefore the same character for character.

For the count I add an overload of GetProjectsCountAsync that takes the WHERE clause, a dictionary of fixed parameters, and the query parameter list. It builds "SELECT VALUE COUNT(1) FROM Project as projects WHERE " plus the clause, binds the fixed parameters, binds every parameter of every query parameter, and hands the definition to the existing GetProjectsCountAsync(QueryDefinition). That existing method stays as it is, with its loop that keeps the last page's FirstOrDefault value. The auditor listing still calls it directly.

I considered a fuller rewrite: one generic helper that also runs the page query and builds the Paginate. It would remove more repetition, but it would touch every line of these methods, including the page reading, which is not fragile. It would also tie the helper to the shape of Paginate, which is defined elsewhere and whose generic constraints I would have to check. The fragile part is the count derivation and the duplicated WHERE text, so I limit the change to that. The page querying, the iterator loops and the Paginate construction stay where they are.

Binding must behave exactly as before. Today every query parameter's GetParameters entries are bound, even when its fragment was empty and left out of the SQL. The new count helper keeps that by looping over all of queryParameters, not only the ones that contributed text. The fixed parameters are bound first and the filter parameters after them, the same order the count definitions use now. For the manager listing the fixed set is @isActive = true and @managerProjects = the id list. For the owner listing it is @partitionId = projectOwnerId. For GetProjectsAsync it is @isActive = true. The page queries keep their existing binding code unchanged.

Here is an example. GetProjectsAsync is called with page 2, pageSize 10, and one filter whose fragment is "projects.status = @status". The page query today is the long projection, then "FROM Project as projects WHERE projects.isActive = @isActive AND NOT IS_DEFINED(projects.type) AND projects.status = @status ORDER BY projects.updatedAt DESC OFFSET 20 LIMIT 10". After the change it is the same, because the clause is the base condition plus " AND projects.status = @status". The count today comes out as "SELECT VALUE COUNT(1) FROM Project as projects WHERE projects.isActive = @isActive AND NOT IS_DEFINED(projects.type) AND projects.status = @status" after two Replace calls. After the change, the helper produces the same string directly from the clause.

A second example is the owner listing with owner "abc", page 0, pageSize 5 and no query parameters. The clause is "projects.partitionId = @partitionId AND NOT IS_DEFINED(projects.type)". The page query is "SELECT * FROM Project as projects WHERE " plus that clause plus " ORDER BY projects.updatedAt DESC OFFSET 0 LIMIT 5". The count is "SELECT VALUE COUNT(1) FROM Project as projects WHERE " plus the same clause, with @partitionId bound to "abc", which matches what the Replace calls give today.

Edge cases: an empty queryParameters list gives just the base condition, as the old loops did. A parameter whose GetQuery returns null or empty is skipped, which matches IsNullOrEmpty in the old code. The empty-id early returns in the manager and owner listings come before any of this and do not change. In the owner listing, TotalCount is still awaited inside the object initializer after the results are read, so the order of the two round trips stays the same. In GetProjectsAsync, the count is still assigned after Data.

Several comments become false and need mending. The file header says paged listings rewrite the builder by swapping the SELECT and deleting the suffix. The initQuery comment in GetProjectsAsync explains a coupling that no longer exists. The manager's "Filters come after the base conditions, so the count step below can replace the leading SELECT" comment goes away with the loop it described. I rewrite the count comments to say the count shares the WHERE text. I keep using System.Text because the page queries still use StringBuilder, and the helper uses one too.

The auditor listing is not paged through filters, and its count query is already written out as fixed text. I leave it alone, so the new header wording speaks only of the filtered paged listings. GetAllProjectsForValidatorAsync and GetProjectsShortWithStatsAsync have no count step and do not need this.

A test should pin the exact query text and bound parameters of both the page and the count queries for each of the three listings. It should cover no filters, one filter, and a filter with an empty fragment but non-empty parameters, and confirm that the texts match the current ones. A container that records the QueryDefinition text would do this. It should also check that TotalCount still reflects all matches when page is beyond the data.

@@ -2,9 +2,10 @@
  * Reads, lists, pages, creates, edits and deletes project documents in the Cosmos DB container
  * "Project", through one Container handle that the constructor sets and every method shares.
  * Listing methods build SQL text in a StringBuilder, append filter fragments from IQueryParameter
- * objects with AND, bind their named parameters, and drain the feed iterator into a list. Paged
- * listings then rewrite the same builder into a COUNT(1) query by swapping the SELECT clause and
- * deleting the ORDER BY/OFFSET/LIMIT suffix, and GetProjectsCountAsync reads that number. The
+ * objects with AND, bind their named parameters, and drain the feed iterator into a list. The
+ * filtered paged listings build their WHERE condition once and use it for both the page query,
+ * which adds ORDER BY/OFFSET/LIMIT, and a SELECT VALUE COUNT(1) query over the same condition,
+ * whose number GetProjectsCountAsync reads. The
  * manager listing first reads project ids from the sibling "ProjectPMAccess" container.
  */
 using System;
@@ -92,26 +93,11 @@
     /// </summary>
     public async Task<Paginate<ProjectShortWithStats>> GetProjectsAsync(int page, int pageSize, List<IQueryParameter> queryParameters)
     {
-        // Held in a variable because the count step later replaces exactly this text, so the two
-        // must stay identical.
-        string initQuery = "SELECT projects.id, projects.readableId, projects.partitionId, projects.title, projects.address, projects.projectOwner, projects.projectSdg, projects.status, projects.periodStatus, projects.isActive, projects.createdAt,projects.updatedAt FROM Project as projects WHERE projects.isActive = @isActive AND NOT IS_DEFINED(projects.type)";
-
-        var queryString = new StringBuilder(initQuery); 
-
-        // Loop through the query parameters and append them to the query string
-        if (queryParameters.Count > 0)
-        {
-            for (int i = 0; i < queryParameters.Count; i++)
-            {
-                string queryValue = queryParameters[i].GetQuery();
-                if (!string.IsNullOrEmpty(queryValue))
-                {
-                    // Each non-empty fragment is joined with AND after the base conditions;
-                    // fragments with empty text are left out of the SQL.
-                    queryString.Append(" AND ").Append(queryValue);
-                }
-            }
-        }
+        // The WHERE text is built once and shared by the page query and the count query below;
+        // non-empty fragments are joined with AND after the base conditions.
+        string whereClause = BuildWhereClause("projects.isActive = @isActive AND NOT IS_DEFINED(projects.type)", queryParameters);
+
+        var queryString = new StringBuilder("SELECT projects.id, projects.readableId, projects.partitionId, projects.title, projects.address, projects.projectOwner, projects.projectSdg, projects.status, projects.periodStatus, projects.isActive, projects.createdAt,projects.updatedAt FROM Project as projects WHERE ").Append(whereClause);
 
         // Example: page 2 with pageSize 10 gives offset 20, so the query returns items 21 to 30 in
         // updatedAt order.
@@ -148,28 +134,10 @@
             Data = results
         };
 
-        // Turns the projection into SELECT VALUE COUNT(1), so the query returns a bare number; for
-        // example "SELECT projects.id, ... WHERE ... AND <filter> ORDER BY ... OFFSET 20 LIMIT 10"
-        // becomes "SELECT VALUE COUNT(1) FROM ... WHERE ... AND <filter>".
-        queryString.Replace(initQuery, "SELECT VALUE COUNT(1) FROM Project as projects WHERE projects.isActive = @isActive AND NOT IS_DEFINED(projects.type)");
-        // The suffix is rebuilt from the same offset and pageSize so the text matches exactly and
-        // is removed, making the count cover all matches rather than one page.
-        queryString.Replace($" ORDER BY projects.updatedAt DESC OFFSET {offset} LIMIT {pageSize}", string.Empty);
-
-         // Add the query parameters to the query
-        query = new QueryDefinition(queryString.ToString())
-            .WithParameter("@isActive", true);
-        // The count query is a new QueryDefinition, so @isActive and every filter parameter must
-        // be bound again here.
-        foreach (var queryParameter in queryParameters)
-        {
-            foreach (var parameter in queryParameter.GetParameters())
-            {
-                query.WithParameter(parameter.Key, parameter.Value);
-            }
-        }
-        // The count runs after the page query, as a second round trip to the container.
-        paginateProjects.TotalCount = await GetProjectsCountAsync(query);
+        // The count uses the same WHERE text with a SELECT VALUE COUNT(1) projection and no
+        // ORDER BY/OFFSET/LIMIT, so it covers all matches rather than one page; it runs after the
+        // page query, as a second round trip to the container.
+        paginateProjects.TotalCount = await GetProjectsCountAsync(whereClause, new Dictionary<string, object> { ["@isActive"] = true }, queryParameters);
 
         return paginateProjects;
     }
@@ -193,15 +161,9 @@
 
         // ARRAY_CONTAINS checks each project id against the bound id list; if the manager has no
         // access records the list is empty and no project matches.
-        var queryString = new StringBuilder("SELECT * FROM Project as projects WHERE projects.isActive = @isActive AND NOT IS_DEFINED(projects.type) AND ARRAY_CONTAINS(@managerProjects, projects.id)");
-
-        // Loop through the query parameters and append them to the query string
-        foreach (var queryParameter in queryParameters.Where(p => !string.IsNullOrEmpty(p.GetQuery())))
-        {
-            // Filters come after the base conditions, so the count step below can replace the
-            // leading SELECT without touching them.
-            queryString.Append(" AND ").Append(queryParameter.GetQuery());
-        }
+        // Filters come after the base conditions; the same WHERE text feeds the count below.
+        string whereClause = BuildWhereClause("projects.isActive = @isActive AND NOT IS_DEFINED(projects.type) AND ARRAY_CONTAINS(@managerProjects, projects.id)", queryParameters);
+        var queryString = new StringBuilder("SELECT * FROM Project as projects WHERE ").Append(whereClause);
 
         int offset = page * pageSize;
         queryString.Append($" ORDER BY projects.updatedAt DESC OFFSET {offset} LIMIT {pageSize}");
@@ -231,25 +193,13 @@
         Paginate<Project> paginateProjects = new Paginate<Project>();
         paginateProjects.Data = results;
 
-        // Only the SELECT prefix changes, so the active, type and manager-list conditions and all
-        // filters carry over into the count.
-        queryString.Replace("SELECT * FROM Project as projects", "SELECT VALUE COUNT(1) FROM Project as projects");
-        queryString.Replace($" ORDER BY projects.updatedAt DESC OFFSET {offset} LIMIT {pageSize}", string.Empty);
-
-        // Add the query parameters to the query
-        query = new QueryDefinition(queryString.ToString())
-            .WithParameter("@isActive", true)
-            .WithParameter("@managerProjects", managerProjects);
-        foreach (var queryParameter in queryParameters)
-        {
-            foreach (var parameter in queryParameter.GetParameters())
-            {
-                query.WithParameter(parameter.Key, parameter.Value);
-            }
-        }
-        // Same count helper as the other paged listings; @managerProjects is bound again on the
-        // new definition above.
-        paginateProjects.TotalCount = await GetProjectsCountAsync(query);
+        // The count shares the WHERE text, so the active, type and manager-list conditions and all
+        // filters carry over into it; @managerProjects is bound again with the same id list.
+        paginateProjects.TotalCount = await GetProjectsCountAsync(whereClause, new Dictionary<string, object>
+        {
+            ["@isActive"] = true,
+            ["@managerProjects"] = managerProjects
+        }, queryParameters);
 
         return paginateProjects;
     }
@@ -261,13 +211,8 @@
 
         // Unlike the manager listing there is no isActive condition, so inactive projects in the
         // owner's partition are listed and counted too.
-        var queryString = new StringBuilder("SELECT * FROM Project as projects WHERE projects.partitionId = @partitionId AND NOT IS_DEFINED(projects.type)");
-
-        // Loop through the query parameters and append them to the query string
-        foreach (var queryParameter in queryParameters.Where(p => !string.IsNullOrEmpty(p.GetQuery())))
-        {
-            queryString.Append(" AND ").Append(queryParameter.GetQuery());
-        }
+        string whereClause = BuildWhereClause("projects.partitionId = @partitionId AND NOT IS_DEFINED(projects.type)", queryParameters);
+        var queryString = new StringBuilder("SELECT * FROM Project as projects WHERE ").Append(whereClause);
 
         int offset = page * pageSize;
         // Same zero-based paging as the other listings: offset is page times pageSize.
@@ -294,26 +239,12 @@
             results.AddRange(response.ToList());
         }
 
-        queryString.Replace("SELECT * FROM Project as projects", "SELECT VALUE COUNT(1) FROM Project as projects");
-        queryString.Replace($" ORDER BY projects.updatedAt DESC OFFSET {offset} LIMIT {pageSize}", string.Empty);
-
-        // Add the query parameters to the query
-        query = new QueryDefinition(queryString.ToString())
-            .WithParameter("@partitionId", projectOwnerId);
-        foreach (var queryParameter in queryParameters)
-        {
-            foreach (var parameter in queryParameter.GetParameters())
-            {
-                query.WithParameter(parameter.Key, parameter.Value);
-            }
-        }
-
-        // TotalCount is awaited inside the initializer, so the count query runs after the page
-        // results have been read.
+        // TotalCount is awaited inside the initializer, so the count query over the same WHERE
+        // text runs after the page results have been read.
         var paginateProjects = new Paginate<Project>
         {
             Data = results,
-            TotalCount = await GetProjectsCountAsync(query)
+            TotalCount = await GetProjectsCountAsync(whereClause, new Dictionary<string, object> { ["@partitionId"] = projectOwnerId }, queryParameters)
         };
         return paginateProjects;
     }
@@ -524,6 +455,46 @@
         }
     }
 
+    /// <summary>
+    /// Joins the base condition and every non-empty filter fragment with AND; the result follows
+    /// WHERE in both a page query and its count query, so the two always filter alike.
+    /// </summary>
+    private static string BuildWhereClause(string baseCondition, List<IQueryParameter> queryParameters)
+    {
+        var whereClause = new StringBuilder(baseCondition);
+        foreach (var queryParameter in queryParameters)
+        {
+            string queryValue = queryParameter.GetQuery();
+            if (!string.IsNullOrEmpty(queryValue))
+            {
+                whereClause.Append(" AND ").Append(queryValue);
+            }
+        }
+        return whereClause.ToString();
+    }
+
+    /// <summary>
+    /// Counts every project matching the given WHERE text. The fixed parameters are bound first,
+    /// then the parameters of every query parameter in the list, whether or not its fragment was
+    /// used, the same way the page queries bind them.
+    /// </summary>
+    private Task<int> GetProjectsCountAsync(string whereClause, IDictionary<string, object> baseParameters, List<IQueryParameter> queryParameters)
+    {
+        var query = new QueryDefinition($"SELECT VALUE COUNT(1) FROM Project as projects WHERE {whereClause}");
+        foreach (var parameter in baseParameters)
+        {
+            query.WithParameter(parameter.Key, parameter.Value);
+        }
+        foreach (var queryParameter in queryParameters)
+        {
+            foreach (var parameter in queryParameter.GetParameters())
+            {
+                query.WithParameter(parameter.Key, parameter.Value);
+            }
+        }
+        return GetProjectsCountAsync(query);
+    }
+
     private async Task<int> GetProjectsCountAsync(QueryDefinition queryDefinition)
     {
         var feedIterator = container.GetItemQueryIterator<int>(queryDefinition);
